When the anti-gravity sphere's trigger wakes after its delay, it covers the whole area of effect at once, so everyone nearby is caught in the same instant. An enemy also takes a separate hit for every body collider that enters, and the main target can be hit again after its initial lift. The field should spread outward from its centre, over half a second by default and tunable per prefab, with zero keeping today's instant opening. Short-lived fields must still reach full size. Each field should lift any given enemy only once, so damage stays predictable.

The field has two states today. Fire switches the sphere collider off and gives it the weapon's AOE as its radius straight away. Update then waits until floatDuration is at least the remaining lifetime plus EnablingDelay, and flips the collider on. Nothing lies between those states, so the first physics step after the switch finds every enemy inside the full radius together. For an effect that is meant to emanate from a sphere around one target, that reads as a delayed blast and not as a field taking hold.

The second half of the problem sits at the end of OnTriggerEnter. Once a collider passes the check that it is a body collider, FlyUpEnemy is called with the enemy that owns it. Nothing remembers who has been lifted. Unity raises OnTriggerEnter per collider, so an enemy with several body colliders gets several calls, and each call builds a fresh HitDescriptor with the full damage. The main target is lifted at once when the field is fired, and if it is still within range when the trigger opens it goes through the same path again.

These two belong together. If I only made the field grow, the repeated hits would become more noticeable, because the edge would reach an enemy's nearest collider first and the others over the following physics steps. A hit that is now repeated within one moment would be repeated over a stretch of time. So the growth needs the record of lifted enemies in order to be correct at all.

For the growth I keep the trigger and animate its radius from Update. The alternative is to gather everyone in range when the delay ends and release them on a timer ordered by distance. That means holding enemies that may die or walk away while they wait, and it needs a second path for those who arrive later. A growing trigger handles both cases with the callback that already exists: an enemy is lifted when the edge reaches it, or when it walks into the part already open. Scaling the transform would also enlarge the collider, but it would change the visible sphere too, which nobody asks for.

Fire therefore stores the AOE in _fieldRadius and leaves the collider's radius alone while it is disabled. SpreadTrigger sets the radius before it enables the collider, so whatever radius the prefab has, or an earlier use left behind, never becomes active. Once the collider is on and has reached _fieldRadius, the method returns early, and a fully open field no longer touches the physics shape every frame.

Take a weapon with floatDuration 5, EnablingDelay 1 and an AOE of 6. At a remaining lifetime of 4 the present lines enable a trigger of radius 6. Under the new lines, openTime is 4 and spreadTime is the smaller of 0.5 and 2, which is 0.5. At a remaining lifetime of 4 the radius is 0, at 3.75 it is 3, and at 3.5 it is the full 6. An enemy body at distance 3 is reached about a quarter of a second after the delay, give or take a frame and a physics step.

Short fields need care. With floatDuration 1.5 and the same delay, the trigger is open for only half a second, so an uncapped spread would reach full size just as the lifetime runs out and the collider is switched off. Enemies at the rim would lose a lift that they get today. I cap the growth at half of the open time through MaxSpreadShare, which gives 0.25 seconds here and leaves the other 0.25 at full radius. I prefer that to asking whoever tunes the weapon to keep three durations consistent by hand.

The arithmetic has a few corners. The comparison in Update adds EnablingDelay to the lifetime, while SpreadTrigger subtracts, so rounding could leave the elapsed time a hair below zero; clamping it at zero keeps the radius from going negative. If SpreadDuration is zero, or the delay is as long as the float duration or longer, spreadTime is zero or less. The elapsed time is then never below it, the full radius is used immediately, and the division is never reached. That is also how a prefab opts out of the spread.

For the record of lifted enemies I use a List and test it in OnTriggerEnter, while FlyUpEnemy does the adding. Because every lift goes through FlyUpEnemy, the main target is recorded by the same line as everyone else, and the trigger then skips it. I keep the test out of FlyUpEnemy so that the lift made on firing stays unconditional. An enemy with three body colliders inside the radius now produces three calls; afterwards it produces one. The list stays small enough that a linear Contains is fine.

I considered forgetting an enemy once it leaves the trigger, so that it could be lifted again on return. A lifted body is moving and probably crosses the boundary by itself, which would bring the repeated hits back. Once per field is the simpler rule. Fire clears the list, so if projectile instances are reused, an earlier launch does not shield anyone from the next one.

GravityBullet instantiates the field and calls Fire with its launch parameters and the enemy it hit, and that signature does not change. Existing prefabs have no stored value for SpreadDuration, so they take the default of 0.5. Rim enemies are lifted up to that much later than today, and how the AI's receiver uses any timing in the descriptor still has to be checked, as does whether it already ignores repeated hits.

Tests should pin the radius at the three lifetimes from the example above, with the collider off before the delay ends. A field with floatDuration 1.5 should be at full radius by a remaining lifetime of 0.25, and a SpreadDuration of zero should open at the AOE on the first enabled frame. On the lifting side, one enemy with several body colliders should receive a single message per field, the main target should get none beyond its first, and a second enemy should still be lifted. Firing the same instance again should lift a previously recorded enemy once more.

@@ -1,10 +1,12 @@
 /*
  * Keeps an anti-gravity sphere alive for the weapon's float duration. It lifts its main target at
- * once, and lifts any enemy body that enters its trigger later. Fire sets up the trigger, which
- * stays off until EnablingDelay has passed. Update counts the lifetime down, turns the sphere to
- * face the camera and ends it with a splash. Every lift goes through FlyUpEnemy as a message to
- * the AI.
+ * once, and lifts any enemy body that its trigger reaches later. Fire sets up the trigger, which
+ * stays off until EnablingDelay has passed and then grows from the centre to the weapon's AOE.
+ * Each enemy is lifted only once per field, however many of its colliders are touched. Update
+ * counts the lifetime down, drives the growth, turns the sphere to face the camera and ends it
+ * with a splash. Every lift goes through FlyUpEnemy as a message to the AI.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GravityField : Projectile 
@@ -14,6 +16,15 @@
     private float _lifeTime;
     private int _layerDamage;
 	public float EnablingDelay = 1.0f;
+	// Seconds the trigger takes to grow to the full AOE after EnablingDelay. Zero opens it at full
+	// size at once.
+	public float SpreadDuration = 0.5f;
+	// Largest share of the trigger's open time that the growth may take, so that a short-lived
+	// field still spends some time at full size.
+	private const float MaxSpreadShare = 0.5f;
+	private float _fieldRadius;
+	// Enemies already lifted by this field, the main target included.
+	private List<AIHumanBehaviour_Wrapper> _liftedEnemies = new List<AIHumanBehaviour_Wrapper>();
 	private GravityProjectileLaunchParameters _launchParameters;
 	
 	public void Fire(GravityProjectileLaunchParameters launchParameters, AIHumanBehaviour_Wrapper mainTarget)
@@ -21,7 +32,9 @@
         _launchParameters = launchParameters;
 		_collider = GetComponent<SphereCollider>();
 		_collider.enabled = false;
-        _collider.radius = launchParameters.weaponData.AOE;
+        // The collider gets its radius from SpreadTrigger, just before it is enabled.
+        _fieldRadius = launchParameters.weaponData.AOE;
+        _liftedEnemies.Clear();
 		_layerDamage = Const.EnemyLayer;
 		_lifeTime = _launchParameters.weaponData.floatDuration;
         // The weapon id is added to the target's list once. For a list of ints, Find returns 0
@@ -45,11 +58,12 @@
 		{
 			_lifeTime -= Time.deltaTime;
 			
-			// Enables the trigger once the delay has passed. With floatDuration 5 and
-			// EnablingDelay 1, it turns on when the remaining lifetime is 4 or less.
-			if (_launchParameters.weaponData.floatDuration >= _lifeTime + EnablingDelay && !_collider.enabled)
+			// Opens the trigger once the delay has passed, then keeps it growing. With
+			// floatDuration 5 and EnablingDelay 1, it turns on when the remaining lifetime is 4
+			// or less.
+			if (_launchParameters.weaponData.floatDuration >= _lifeTime + EnablingDelay)
 			{
-				_collider.enabled = true;
+				SpreadTrigger();
 			}
 			
 			
@@ -67,6 +81,29 @@
 		transform.rotation  = Quaternion.LookRotation(Vector3.Normalize(CameraRoot.UnityCamera.transform.position - transform.position));
 	}
 	
+	// Turns the trigger on and grows it linearly until it covers the whole AOE. With floatDuration 5,
+	// EnablingDelay 1 and SpreadDuration 0.5, full size is reached at a remaining lifetime of 3.5.
+	private void SpreadTrigger()
+	{
+		if (_collider.enabled && _collider.radius >= _fieldRadius)
+			return;
+		
+		float openTime = _launchParameters.weaponData.floatDuration - EnablingDelay;
+		float elapsed = Mathf.Max(0f, openTime - _lifeTime);
+		float spreadTime = Mathf.Min(SpreadDuration, openTime * MaxSpreadShare);
+		
+		// A spread time of zero or less never exceeds elapsed, so it gives the full radius.
+		if (elapsed < spreadTime)
+		{
+			_collider.radius = _fieldRadius * elapsed / spreadTime;
+		}
+		else
+		{
+			_collider.radius = _fieldRadius;
+		}
+		_collider.enabled = true;
+	}
+	
 	void OnTriggerEnter(Collider other)
 	{
 		// Only enemy-layer colliders count, and only those the AI model reports as body colliders.
@@ -77,11 +114,19 @@
         if (hitPlayer == null || hitPlayer.Model == null || !hitPlayer.Model.IsBodyCollider(other.gameObject))
 			return;
 		
+		// The growing trigger reaches the body colliders of one enemy at different moments. Only the
+		// first of them lifts the enemy.
+		if (_liftedEnemies.Contains(hitPlayer))
+			return;
+		
 		FlyUpEnemy (hitPlayer);
 	}
 	
 	private void FlyUpEnemy(AIHumanBehaviour_Wrapper targetEnemy)
 	{		
+		// Recorded here so that the main target, lifted from Fire, is skipped by the trigger too.
+		_liftedEnemies.Add(targetEnemy);
+		
 		HitDescriptor hitDesc = new HitDescriptor();
 		hitDesc.colliders						= null;
 		hitDesc.damage 							= _launchParameters.weaponData.LandingDamage * _launchParameters.DamageMultiplier;
